The text filters in the orders list behave oddly. Pressing Enter in the product box adds a new condition each time instead of replacing the old one, so a second product search narrows the list further instead of switching to the new product. Clearing one text box also silently drops the other box's filter. After adding a comment or deleting an order, the list reloads without any filters while the combos and boxes still show them. After every reload the selection jumps to the first row. The product and order-number filters should work independently, and each search should replace the previous one. Every reload should keep the filters on screen and, where possible, the selected order.

Today both text boxes feed one private string, `filter`. Each Enter in `txtGoodFromOrders` appends a newline, "and", and an `Id_Order in (select ... DrugName like ...)` subquery. Each Enter in `txtOrderNumberFilter` appends an `OrderNumber like` condition the same way. `ApplyOrderFilters` trims that string, strips the first "and " and adds the rest as one opaque condition. The only ways to reset it are the two clear buttons, and each of them empties the whole string.

That design causes four visible problems. First, a second product search does not replace the first. It is ANDed with it, so "Аспирин" followed by "Анальгин" keeps only orders that contain both drugs. Second, pressing Enter twice on the same text appends a duplicate subquery. Third, if the order-number box shows "12" with an active condition and the user clears the product box, `btnClearGoodSearch_Click` sets `filter` to empty. The "12" condition vanishes while the order-number box still reads "12". The symmetric case happens with the other clear button.

The fourth problem is in the reloads. `btnAddComment_Click` reloads with `LoadOrders(..., string.Empty)` after the dialog closes, and the delete handler does the same after a successful delete. Both bypass `ApplyOrderFilters`, so the supplier, status and consignee combos and the text boxes stay set while the grid shows every order in the date range. `SendSelectedOrderAsync` already reloads through `ApplyOrderFilters`, which is the behaviour the other two should match.

On top of that, `LoadOrders` rebinds `bsOrder` to a fresh table on every call. The grid then selects whatever the rebind gives it, normally the first row. After a comment, a send or a date change the user loses the order they were working on, and the item grid below switches to another order.

I want each text box to own one value instead of sharing a fragment of SQL. I replace `filter` with two strings, `goodFilterText` and `orderNumberFilterText`, holding the text last confirmed with Enter. `ApplyOrderFilters` turns each non-blank value into exactly one condition. It uses the same subquery and LIKE forms as before, with single quotes doubled as the old KeyPress handlers did. The conditions then join the combo conditions through the existing " and " join. Because every condition is now a complete expression, the trimming and "and " stripping are no longer needed.

I considered keeping the string and de-duplicating pieces in it, but that still ties the two boxes together and still needs parsing. Keeping two plain values is simpler, and each clear button can reset only its own box.

The KeyPress handlers now replace the value on Enter. Old behaviour on blank or placeholder text was to do nothing. The new handlers treat an Enter on a blank or placeholder box as clearing that filter, which gives users a way to drop a filter without the button. Whitespace-only text previously became a `like '% %'` condition; it now clears the filter, which I think is what anyone typing spaces expects.

Leaving a box empty restores the placeholder, as before. If that box still has an active filter, the filter is now dropped and the list reloads, so the list never stays filtered by text the box no longer shows. Leaving a box that still holds unconfirmed, changed text keeps the old confirmed filter. That matches the Enter-to-apply model the boxes already use.

For selection, `ApplyOrderFilters` reads the id of the first selected row through a small `GetSelectedOrderId` helper and passes it to `LoadOrders` as a new optional `selectOrderId` parameter. Existing three-argument calls, including the one in `FOrders_Load`, still compile and behave as before. After binding and hiding columns, `LoadOrders` calls `SelectOrderRow`, which looks for a row whose cell 0 holds that id. If it finds one, it sets `CurrentCell` to cell 1, because column 0 is hidden and a hidden cell cannot be current. It then clears the selection and selects the row.

The existing block that loads items for the selected row runs right after that, so the item grid follows the restored order. The intermediate `ClearSelection` fires `DGVOrders_SelectionChanged` with no selected rows. That handler's empty catch already absorbs this case, so nothing new is needed there.

If the id is missing, the grid keeps the default selection. That happens when a date or filter change excludes the order, and after a delete. Before the grid is first bound, as during `FOrders_Load` when the pickers fire ValueChanged, `SelectedRows.Count` is zero and the helper returns null, so nothing is attempted. Restoring selection by id rather than by row index matters because the row set changes between reloads. The id column is already the one every other handler reads.

Then `btnAddComment_Click` and the delete handler call `ApplyOrderFilters()` instead of `LoadOrders(..., string.Empty)`. After a comment, the same order stays selected under the same filters. After a delete, the filters stay and the selection falls back to the rebind default, because the deleted id no longer exists. The explicit `LoadOrders` call in `FOrders_Load` stays as it is, since no filters exist at that point.

Here is how the examples play out. With the order-number box holding "12" and supplier X selected, the old code builds " and OrderNumber like '%12%' and SupplierName = 'X'". The new code gives the same string, because the order-number condition now comes from `orderNumberFilterText`. With product "Аспирин" confirmed twice and then "Анальгин" confirmed, the old `filter` carries three subqueries, two of them for Аспирин. The new code produces a single `Id_Order in (... like '%Анальгин%')` condition. Clicking the product clear button after that now leaves "12" in effect, where before it dropped it.

Several comments describe the old accumulation and must change. These are the file header, the field comments, the docs of `ApplyOrderFilters` and `LoadOrders`, both clear buttons, both KeyPress handlers, the order-number Leave handler, and the comment and delete handlers, which currently say the reload uses the date range only.

A test should pin down four things. Two successive product searches leave only the second condition in effect. Clearing one box keeps the other box's filter. A date change that keeps the selected order in range leaves that order selected. After a reload triggered through `ApplyOrderFilters`, the combos and the grid contents agree.

@@ -3,11 +3,12 @@
  * toolbar controls, and shows the items of the selected order in a second grid below it. On load
  * the dates default to the last three days, the orders and the supplier and consignee lists are
  * loaded, and extra toolbar controls are built and then laid out by hand. Every filter change goes
- * through ApplyOrderFilters, which joins the shared `filter` text with the combo selections into a
- * SQL suffix and passes it to LoadOrders. LoadOrders rebinds DGVOrders and loads the selected
- * order's items through LoadOrderItem, which DGVOrders_SelectionChanged also calls. Sending,
- * invoice requests, comments and deletion all act on the first selected row and reload the list
- * afterwards.
+ * through ApplyOrderFilters, which joins the product and order-number texts with the combo
+ * selections into a SQL suffix and passes it to LoadOrders together with the id of the selected
+ * order. LoadOrders rebinds DGVOrders, selects that order again when it is still listed, and loads
+ * the selected order's items through LoadOrderItem, which DGVOrders_SelectionChanged also calls.
+ * Sending, invoice requests, comments and deletion all act on the first selected row; sending,
+ * comments and deletion reload the list afterwards with the current filters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
         private ToolStripMenuItem _getInvoiceMenuItem;
         private string currentSelectOrderType = "tabPageAllOrders";
         /// <summary>
-        /// Accumulated SQL condition text from the product and order-number boxes. Each appended
-        /// piece begins with a newline and "and". Only the two clear buttons reset it, and they
-        /// reset it completely.
-        /// </summary>
-        private string filter = string.Empty;
+        /// The text last confirmed with Enter in the product box. Empty means no product filter.
+        /// Each confirmation replaces the previous value; this box's clear button, an empty
+        /// confirmation or leaving the box empty reset it.
+        /// </summary>
+        private string goodFilterText = string.Empty;
+        /// <summary>
+        /// The text last confirmed with Enter in the order-number box, with the same rules as
+        /// goodFilterText. The two values are independent, so clearing one box keeps the other
+        /// box's filter.
+        /// </summary>
+        private string orderNumberFilterText = string.Empty;
 
         public FOrders()
         {
@@ -366,22 +373,29 @@
         }
 
         /// <summary>
-        /// Builds the extra WHERE text for LoadOrders from four sources: the accumulated `filter`
-        /// string, the supplier, the status and the consignee. The stored filter starts with "and"
-        /// after trimming, so that first "and " is stripped once. All conditions are then joined
-        /// with " and " and prefixed with " and ", because LoadOrders appends the result directly
-        /// after its date conditions. Example: a filter holding an OrderNumber LIKE condition plus
-        /// supplier X gives " and OrderNumber like '%12%' and SupplierName = 'X'".
+        /// Builds the extra WHERE text for LoadOrders from five sources: the product text, the
+        /// order-number text, the supplier, the status and the consignee. Each source adds at most
+        /// one condition. All conditions are joined with " and " and prefixed with " and ", because
+        /// LoadOrders appends the result directly after its date conditions. Example: order-number
+        /// text 12 plus supplier X gives " and OrderNumber like '%12%' and SupplierName = 'X'".
+        /// The id of the currently selected order is passed along so the reload can select it
+        /// again.
         /// </summary>
         private void ApplyOrderFilters()
         {
             var conditions = new List<string>();
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                var textFilter = filter.Trim();
-                if (textFilter.StartsWith("and ", StringComparison.OrdinalIgnoreCase))
-                    textFilter = textFilter.Substring(4);
-                conditions.Add(textFilter);
+            // A product condition keeps only orders with at least one item whose DrugName contains
+            // the text. Single quotes are doubled so the text stays inside the SQL literal.
+            if (!string.IsNullOrWhiteSpace(goodFilterText))
+            {
+                var good = goodFilterText.Replace("'", "''");
+                conditions.Add("Id_Order in (select Id_Order from OrderItems where DrugName like '%" + good + "%')");
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderNumberFilterText))
+            {
+                var number = orderNumberFilterText.Replace("'", "''");
+                conditions.Add("OrderNumber like '%" + number + "%'");
             }
 
             // Needs the combo to be visible, to have a bound item selected, and to show text other
@@ -406,8 +420,10 @@
 
             var filters = conditions.Count == 0 ? string.Empty : " and " + string.Join(" and ", conditions);
             // Both dates are read from the pickers again on every call, so a date change and a
-            // combo change always reload together.
-            LoadOrders(dtpDateFrom.Value.ToString("yyyy-MM-dd"), dtpDateTo.Value.ToString("yyyy-MM-dd"), filters);
+            // combo change always reload together. The selected order is remembered before the
+            // rebind replaces the rows.
+            var selectedOrderId = GetSelectedOrderId();
+            LoadOrders(dtpDateFrom.Value.ToString("yyyy-MM-dd"), dtpDateTo.Value.ToString("yyyy-MM-dd"), filters, selectedOrderId);
         }
 
         /// <summary>
@@ -493,9 +509,10 @@
         /// characters with a dot third) are rebuilt from characters 7–10, 4–5 and 1–2 into
         /// yyyy-MM-dd. Other values are compared as stored. The bounds work as plain string
         /// comparisons because yyyy-MM-dd strings sort in date order. `filters` is inserted as is
-        /// and must be empty or start with " and ".
-        /// </summary>
-        private void LoadOrders(string dateFrom, string dateTo, string filters)
+        /// and must be empty or start with " and ". When selectOrderId names an order that is still
+        /// listed after the rebind, that order is selected again and its items are loaded.
+        /// </summary>
+        private void LoadOrders(string dateFrom, string dateTo, string filters, string selectOrderId = null)
         {
             using (var sqlite_conn = new SQLiteConnection(AppConfig.SqliteConnectionString))
             {
@@ -561,6 +578,11 @@
                     DGVOrders.Columns[0].Visible = false;
                     DGVOrders.Columns[3].Visible = false;
 
+                    // When the caller names an order that is still listed, it is selected again;
+                    // otherwise the grid keeps the selection the rebind gave it.
+                    if (!string.IsNullOrEmpty(selectOrderId))
+                        SelectOrderRow(selectOrderId);
+
                     // If the rebound grid has a selected row, that order's items load; otherwise
                     // the item grid is cleared, so it never shows items of an order that is no
                     // longer listed.
@@ -596,6 +618,44 @@
             string yearnow = dtpDateFrom.Value.ToString("yyyy");
         }
 
+        /// <summary>
+        /// Returns the order id from the hidden column 0 of the first selected row, or null when
+        /// nothing is selected, for example before the grid is first bound.
+        /// </summary>
+        private string GetSelectedOrderId()
+        {
+            if (DGVOrders.SelectedRows.Count == 0)
+                return null;
+
+            return DGVOrders.SelectedRows[0].Cells[0].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row whose hidden column 0 holds orderId and makes it current, which also
+        /// scrolls it into view. Column 0 is hidden, so the current cell is set on column 1.
+        /// Returns false and leaves the selection alone when no row matches.
+        /// </summary>
+        private bool SelectOrderRow(string orderId)
+        {
+            foreach (DataGridViewRow row in DGVOrders.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                var value = row.Cells[0].Value?.ToString();
+                if (!string.Equals(value, orderId, StringComparison.Ordinal))
+                    continue;
+
+                if (DGVOrders.Columns.Count > 1 && row.Cells[1].Visible)
+                    DGVOrders.CurrentCell = row.Cells[1];
+                DGVOrders.ClearSelection();
+                row.Selected = true;
+                return true;
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -688,13 +748,13 @@
         }
 
         /// <summary>
-        /// Both text boxes append to the same `filter` string, so clearing it here also drops any
-        /// order-number condition, while that box keeps its text.
+        /// Resets only the product filter; an order-number filter stays in effect together with
+        /// the text its box shows.
         /// </summary>
         private void btnClearGoodSearch_Click(object sender, EventArgs e)
         {
             txtGoodFromOrders.Text = "Товар";
-            filter = string.Empty;
+            goodFilterText = string.Empty;
             ApplyOrderFilters();
         }
 
@@ -737,20 +797,18 @@
         }
 
         /// <summary>
-        /// Enter with real text (not blank, not the placeholder) appends a subquery condition, so
-        /// only orders with at least one item whose DrugName contains the text remain. Each further
-        /// Enter appends another condition, and all of them must match until a clear button resets
-        /// `filter`.
+        /// Enter with real text (not blank, not the placeholder) replaces the product filter, so
+        /// only orders with at least one item whose DrugName contains the text remain. Enter on a
+        /// blank box drops the product filter. Either way the list reloads.
         /// </summary>
         private void txtGoodFromOrders_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter && txtGoodFromOrders.Text != string.Empty & txtGoodFromOrders.Text != "Товар")
-            {
-                this.filter += @"
-and Id_Order in (select Id_Order from OrderItems where DrugName like '%" + txtGoodFromOrders.Text.Replace("'", "''") + @"%')
-";
-                ApplyOrderFilters();
-            }
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            var text = txtGoodFromOrders.Text;
+            goodFilterText = string.IsNullOrWhiteSpace(text) || text == "Товар" ? string.Empty : text;
+            ApplyOrderFilters();
         }
 
         /// <summary>
@@ -765,11 +823,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the box empty restores the placeholder and, when a product filter is still
+        /// active, drops it and reloads, so the list is never filtered by text the box no longer
+        /// shows.
+        /// </summary>
         private void txtGoodFromOrders_Leave(object sender, EventArgs e)
         {
             if (txtGoodFromOrders.Text == "")
             {
                 txtGoodFromOrders.Text = "Товар";
+                if (goodFilterText.Length > 0)
+                {
+                    goodFilterText = string.Empty;
+                    ApplyOrderFilters();
+                }
             }
         }
 
@@ -888,29 +956,34 @@
         }
 
         /// <summary>
-        /// Same pattern as the product box: Enter with real text appends an OrderNumber LIKE
-        /// condition to `filter` and reloads. Repeated entries add up until cleared.
+        /// Same pattern as the product box: Enter with real text replaces the OrderNumber LIKE
+        /// filter, Enter on a blank box drops it, and the list reloads.
         /// </summary>
         private void txtOrderNumberFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter && txtOrderNumberFilter.Text != string.Empty & txtOrderNumberFilter.Text != "Номер заказа")
-            {
-                this.filter += @"
-and OrderNumber like '%" + txtOrderNumberFilter.Text.Replace("'", "''") + @"%'
-";
-                ApplyOrderFilters();
-            }
-        }
-
-        /// <summary>
-        /// Restores the placeholder when focus leaves an empty box; the Enter handler below removes
-        /// it again on focus.
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            var text = txtOrderNumberFilter.Text;
+            orderNumberFilterText = string.IsNullOrWhiteSpace(text) || text == "Номер заказа" ? string.Empty : text;
+            ApplyOrderFilters();
+        }
+
+        /// <summary>
+        /// Restores the placeholder when focus leaves an empty box, and drops an order-number
+        /// filter that is still active; the Enter handler below removes the placeholder again on
+        /// focus.
         /// </summary>
         private void txtOrderNumberFilter_Leave(object sender, EventArgs e)
         {
             if (txtOrderNumberFilter.Text == "")
             {
                 txtOrderNumberFilter.Text = "Номер заказа";
+                if (orderNumberFilterText.Length > 0)
+                {
+                    orderNumberFilterText = string.Empty;
+                    ApplyOrderFilters();
+                }
             }
         }
 
@@ -923,20 +996,20 @@
         }
 
         /// <summary>
-        /// Resets the whole `filter`, which also removes any product condition, then reloads with
-        /// the remaining combo filters.
+        /// Resets only the order-number filter, then reloads with the product and combo filters
+        /// that remain.
         /// </summary>
         private void btnClearOrderNumberFilter_Click(object sender, EventArgs e)
         {
             txtOrderNumberFilter.Text = "Номер заказа";
-            filter = string.Empty;
+            orderNumberFilterText = string.Empty;
             ApplyOrderFilters();
         }
 
         /// <summary>
         /// Opens the comment dialog modally for the first selected row, passing the order number
-        /// and the id. After the dialog closes, the list is reloaded with the date range only and
-        /// no filters.
+        /// and the id. After the dialog closes, the list is reloaded with the current dates and
+        /// filters, and the commented order stays selected while it is still listed.
         /// </summary>
         private void btnAddComment_Click(object sender, EventArgs e)
         {
@@ -947,14 +1020,15 @@
 
                 HF_Comment hF_Comment = new HF_Comment(DGVOrders.Rows[index].Cells[1].Value.ToString(), idOrder);
                 hF_Comment.ShowDialog();
-                LoadOrders(dtpDateFrom.Value.ToString("yyyy-MM-dd"), dtpDateTo.Value.ToString("yyyy-MM-dd"), string.Empty);
+                ApplyOrderFilters();
             }
         }
 
         /// <summary>
         /// Deletes only orders whose status column (index 7) is НОВЫЙ, and only after the user
         /// confirms. The item rows are deleted first and the order row second, both through the
-        /// same open connection. The list is then reloaded with the date range only.
+        /// same open connection. The list is then reloaded with the current dates and filters;
+        /// the deleted order is gone, so the grid keeps the selection the rebind gives it.
         /// </summary>
         private void btnDeleteOrder_Click(object sender, EventArgs e)
         {
@@ -988,7 +1062,7 @@
                                 sql_cmdDeleteItems.ExecuteNonQuery();
                                 sql_cmdDeleteOrders.ExecuteNonQuery();
                                 ToastNotification.ShowSuccess("Заказ " + orderNumbder + " был удалён");
-                                LoadOrders(dtpDateFrom.Value.ToString("yyyy-MM-dd"), dtpDateTo.Value.ToString("yyyy-MM-dd"), string.Empty);
+                                ApplyOrderFilters();
                             }
                             catch (Exception ex)
                             {
